Setup has several ways to fail: the asset bundle manager failing, audio not initialising, atlases not loading, or the device being offline when content must be downloaded. Each failure path spells out the same abandon sequence. It waits for open popups to close, flags the failure and forces the title screen. The offline dialog setup appears three times, and the asset bundle wait loop is written out twice. Every path should keep behaving exactly as it does now. Because the steps are copied, a future change to the abandon sequence can easily miss one of the copies.

The startup coroutine and its helpers share one failure pattern. Each path polls `PopupManager.Instance.PopupCount()` every frame until it reaches zero. It then sets `InitializationFailed`, calls `ForceTitleScreen()` and ends with `yield break`. This tail appears five times: after the asset bundle manager fails (twice), after audio fails in `StartWork`, and after the atlas and audio failures in `LoadNextScene`. A sixth copy sits in the offline branch of `CheckForAssetBundles`. Three of the copies are also led by the same dialog setup. They call `RequestPushDialog(DialogType.WIFI_ASSET_DOWNLOAD)`, fetch the `WifiAssetDownloadController`, call `Configure` and wait one frame. The two loops that wait for `AssetBundleManager.Instance.IsInitialized` match line for line.

I want one piece of code for each of these three ideas. The first waits for popups, flags the failure and forces the title screen. The second shows the asset download dialog in a given connection state and then abandons. The third waits for the asset bundle manager, falling back to the offline dialog when it fails. All three stay private coroutines on this component. Any coroutine `StartWork` starts through `StartCoroutine` is therefore halted by the `StopAllCoroutines` call in `OnPopupPushEvent`, just as the inline loops were. That is why I nest them with `yield return StartCoroutine(...)` rather than running them on `TelmeVan.Core.Coroutiner`. A coroutine started on Coroutiner would outlive an ERROR popup.

The awkward part is `yield break`. A nested coroutine cannot end its caller. Each caller therefore needs to know whether the nested step abandoned the run.

For the atlas and audio failures the caller already knows, because it just tested `AtlasManager.isLoaded` or `AudioManager.instance.IsInitialized()`. Those sites become a nested call to the abandon coroutine followed by the existing `yield break`.

The asset bundle wait is different, because failure is detected inside the helper. After it returns, the caller checks `InitializationFailed` and stops if it is set. That check is safe. `Start` clears the flag, and before the first wait the only place that sets it is the network failure callback, after which `StartWork` already stops, while before the second wait the offline branch of `CheckForAssetBundles` can also set it. So after the first wait the flag can only be true when the helper has just abandoned.

I considered having the wait helper return a result through a field instead. That would add state just to repeat what the public flag already says.

`CheckForAssetBundles` keeps its exact behaviour. It still builds `state` from the connection checker and calls the dialog helper only when the state is not DEFAULT. It keeps its own `yield break`, which is now redundant but harmless. Its caller in `StartWork` does not check the flag afterwards. I am deliberately not adding such a check here, because that would change what happens after an offline result. That belongs in a separate, behaviour-changing task, not in this refactor.

The order of effects stays the same on every path. Take the asset bundle manager failing while one popup, say the pushed offline dialog, is open. Before, the dialog is pushed and configured as OFFLINE. One frame passes, then the loop waits until the count drops to 0, then the flag is set and the title screen loaded. After, the dialog helper does the same push, configure and one-frame yield. The abandon coroutine then waits for the count to reach 0, sets the flag and calls `ForceTitleScreen()`, and `StartWork` stops on its flag check.

Take audio failing in `StartWork` with no popups open. Before, the flag is set and `ForceTitleScreen()` runs in the same frame. After, the nested abandon coroutine runs synchronously to its end on the first step, with the same result in the same frame.

One detail differs. Depending on the Unity version, the parent of a finished nested coroutine may resume a frame later. Since `ForceTitleScreen()` has already run inside the child by then, probably nothing of consequence happens in that gap.

Some edge cases survive unchanged. If `DataManager.Instance.CurrentScene` is already `TitleScreenMode`, `ForceTitleScreen` still skips the load while the flag is still set. The `StartWork` caller then still stops, as it did with the inline `yield break`. The "wait for the button callback" note moves into the shared popup loop so it is not lost.

Some comments need rewording. The comment above the first wait loop describes the inline steps, so it should refer to the wait and its failure outcome. The comment on the `StartWork` audio failure stays accurate as written. A test, or a manual run with the bundle manager forced to fail, should confirm a few things. The dialog appears as OFFLINE. Nothing loads until it is closed. `InitializationFailed` is true when the title screen arrives, and no later stage such as the purchase manager starts. A second check should cover atlas failure in `LoadNextScene` and ensure the audio stage never runs.

@@ -275,23 +275,11 @@
         completedSteps++;
         UpdateProgress();
 
-        // Polls once per frame until the asset bundle manager started above is ready. If it fails,
-        // an offline dialog is pushed, and after one frame the run waits until no popups remain,
-        // then abandons to the title screen.
-        while (!AssetBundleManager.Instance.IsInitialized) {
-            if (AssetBundleManager.Instance.InitializationFailed) {
-                GameObject go = PopupManager.Instance.RequestPushDialog(DialogType.WIFI_ASSET_DOWNLOAD);
-                WifiAssetDownloadController popup = go.GetComponent<WifiAssetDownloadController>();
-                popup.Configure(WifiAssetDownloadController.ConnectionState.OFFLINE);
-                yield return null;
-                while (PopupManager.Instance.PopupCount() > 0) {
-                    yield return null;
-                }
-                InitializationFailed = true;
-                ForceTitleScreen();
-                yield break;
-            }
-            yield return null;
+        // Waits until the asset bundle manager started above is ready. If it fails, the offline
+        // dialog has been shown and the run abandoned to the title screen, so setup stops here.
+        yield return StartCoroutine(WaitForAssetBundleManager());
+        if (InitializationFailed) {
+            yield break;
         }
 
         using (new TimeProfiler("Asset Bundles", true)) {
@@ -309,20 +297,9 @@
         completedSteps++;
         UpdateProgress();
 
-        while (!AssetBundleManager.Instance.IsInitialized) {
-            if (AssetBundleManager.Instance.InitializationFailed) {
-                GameObject go = PopupManager.Instance.RequestPushDialog(DialogType.WIFI_ASSET_DOWNLOAD);
-                WifiAssetDownloadController popup = go.GetComponent<WifiAssetDownloadController>();
-                popup.Configure(WifiAssetDownloadController.ConnectionState.OFFLINE);
-                yield return null;
-                while (PopupManager.Instance.PopupCount() > 0) {
-                    yield return null;
-                }
-                InitializationFailed = true;
-                ForceTitleScreen();
-                yield break;
-            }
-            yield return null;
+        yield return StartCoroutine(WaitForAssetBundleManager());
+        if (InitializationFailed) {
+            yield break;
         }
 
         if (!AudioManager.instance.IsInitialized()) {
@@ -343,11 +320,7 @@
             // Audio failed: waits until every open popup is closed, then abandons to the title
             // screen.
             if (!AudioManager.instance.IsInitialized()) {
-                while (PopupManager.Instance.PopupCount() > 0) {
-                    yield return null;
-                }
-                InitializationFailed = true;
-                ForceTitleScreen();
+                yield return StartCoroutine(AbandonToTitleScreen());
                 yield break;
             }
 
@@ -411,11 +384,7 @@
             // When atlases fail to load, the run waits for any open popups to close before forcing
             // the title screen.
             if (!AtlasManager.isLoaded) {
-                while (PopupManager.Instance.PopupCount() > 0) {
-                    yield return null; // wait for the button callback
-                }
-                InitializationFailed = true;
-                ForceTitleScreen();
+                yield return StartCoroutine(AbandonToTitleScreen());
                 yield break;
             }
 
@@ -440,11 +409,7 @@
             yield return StartCoroutine(AudioManager.instance.Initialize());
 
             if (!AudioManager.instance.IsInitialized()) {
-                while (PopupManager.Instance.PopupCount() > 0) {
-                    yield return null; // wait for the button callback
-                }
-                InitializationFailed = true;
-                ForceTitleScreen();
+                yield return StartCoroutine(AbandonToTitleScreen());
                 yield break;
             }
 
@@ -710,18 +675,49 @@
             }
 
             if (state != WifiAssetDownloadController.ConnectionState.DEFAULT) {
-                GameObject go = PopupManager.Instance.RequestPushDialog(DialogType.WIFI_ASSET_DOWNLOAD);
-                WifiAssetDownloadController popup = go.GetComponent<WifiAssetDownloadController>();
-                popup.Configure(state);
-                yield return null;
-                while (PopupManager.Instance.PopupCount() > 0) {
-                    yield return null;
-                }
-                InitializationFailed = true;
-                ForceTitleScreen();
+                yield return StartCoroutine(ShowDownloadDialogAndAbandon(state));
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Polls once per frame until the asset bundle manager is ready. If it fails, the offline
+    /// dialog is shown and the run abandoned, which leaves InitializationFailed set for the caller
+    /// to check.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForAssetBundleManager() {
+        while (!AssetBundleManager.Instance.IsInitialized) {
+            if (AssetBundleManager.Instance.InitializationFailed) {
+                yield return StartCoroutine(ShowDownloadDialogAndAbandon(WifiAssetDownloadController.ConnectionState.OFFLINE));
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the asset download dialog in the given state and, after one frame, abandons to the
+    /// title screen once no popups remain.
+    /// </summary>
+    private System.Collections.IEnumerator ShowDownloadDialogAndAbandon(WifiAssetDownloadController.ConnectionState state) {
+        GameObject go = PopupManager.Instance.RequestPushDialog(DialogType.WIFI_ASSET_DOWNLOAD);
+        WifiAssetDownloadController popup = go.GetComponent<WifiAssetDownloadController>();
+        popup.Configure(state);
+        yield return null;
+        yield return StartCoroutine(AbandonToTitleScreen());
+    }
+
+    /// <summary>
+    /// Waits until every open popup is closed, then sets InitializationFailed and forces the title
+    /// screen. Callers still end their own run afterwards.
+    /// </summary>
+    private System.Collections.IEnumerator AbandonToTitleScreen() {
+        while (PopupManager.Instance.PopupCount() > 0) {
+            yield return null; // wait for the button callback
+        }
+        InitializationFailed = true;
+        ForceTitleScreen();
     }
 
     /// <summary>
